The mouse card breaks badly when the scene is not wired as it expects, and none of the failures say what is wrong. With no object tagged "centr", or with prifab arrays too short to hold index 2, Start throws an unexplained exception and the card silently vanishes on the first physics step. An unassigned stat label throws on every fixed step. A missing battle script leaves the card lifted and then crashes. Each of these should produce one clear error naming the card and the missing piece, and should leave the card in a sane state.

Start looks up the object tagged "centr" and calls GetComponent on it in one expression. It then reads index 2 of damag_karts_prifab, hp_karts_prifab and stamin_karts_prifab. If the tag finds nothing, the chained call throws a NullReferenceException. If any of the arrays has two or fewer entries, the read throws an IndexOutOfRangeException. Neither message names the card or says which piece of setup is missing.

The worse effect is what follows. Start is probably aborted while the component stays enabled, so mu_hp keeps its default of 0. On the next fixed step the mu_hp <= 0 check destroys the card. A setup mistake therefore shows up as a card that disappears, which reads like a battle outcome rather than a configuration error. The cost and label resets at the end of Start are also skipped, so inspector values for stamine_use1..3 and text1_ult..3 would leak through.

I want Start to resolve script_centr without chaining. It should report a missing centr component, or check the three array lengths before indexing, and it should load the stats only when everything is present. In either failure case I log one Debug.LogError that names gameObject.name, and for short arrays the actual array lengths, then set enabled = false. Disabling is the important part: it stops FixedUpdate, so the 0 hp default can no longer destroy the card. The cost and text resets still run afterwards, so the documented fixed values hold in every case. I considered substituting fallback stats, but any number I picked would be invented. A clearly reported, frozen card is more honest. script_centr is still assigned, null when the tag lookup fails, so the existing overwrite behaviour is kept.

FixedUpdate writes Uronetext, Xptext and Speedtext unconditionally. If one of them is not assigned in the prefab, every fixed step throws, which floods the console. Labels after the missing one are never updated either. For example, with Xptext unassigned, Uronetext gets the damage but Speedtext never shows stamina. I report the missing labels once, tracked by a private bool field, with a message that lists which of the three are assigned. Each label is then written only if it is present. The Destroy check stays first and unchanged, so its comment about labels still being written on that step remains true for the labels that exist.

In karts_slot_bitva, the branch for the card's own slot first raises the card by 1 and only then calls script_centr.script_bitva.kart_use_ults. If script_bitva is not set, the card is left lifted and the call throws. I check script_bitva before moving anything. If it is missing, I log an error naming the slot index and return without lifting. The comment above that branch gains a sentence to say this. That return also skips the selection toggle, which is right, because falling through would lift the card by 2 for an action that cannot complete.

I keep the rest of the behaviour as it is. The early return for vibor_obuchenie, the ignore rules, the 2-unit selection toggle and the hover logic are untouched. Callers that set mu_hp on the component directly still compile and still see the same field. A disabled card still accepts that assignment, but it will not refresh its labels. That is acceptable, because its error has already been logged. The new field is private and changes nothing another class relies on.

Two examples show the difference. Suppose the three prifab arrays have length 2. Today Start throws at damag_karts_prifab[2] and the card is destroyed on the first fixed step with mu_hp at 0. Afterwards one error reports "damag 2, hp 2, stamin 2", the component is disabled, the costs are still reset to 0, 2 and 2, and the card stays on the table. In the second example only Xptext is unassigned, with mu_damage 3 and mu_stamine 4. Today every step throws after Uronetext shows "3". Afterwards a single error lists Xptext as not assigned, while Uronetext shows "3" and Speedtext shows "4" on each step.

A test should cover each failure: the missing tag, each short array, and each unassigned label. For each it should assert that exactly one error is logged and that the card is not destroyed. It should also confirm that a correctly wired card loads index 2 and writes all three labels as before. A click in the card's own slot with script_bitva unset should leave the card's y position unchanged.

@@ -32,14 +32,31 @@
     public int mu_stamine;
     public int mu_damage;
     public int mu_hp;
+    private bool labels_missing_reported;
     // Start is called before the first frame update
     void Start()
     {
-        script_centr = GameObject.FindGameObjectWithTag("centr").GetComponent<centr>();
-        // Index 2 of each prifab array holds this type's starting values.
-        mu_damage = script_centr.damag_karts_prifab[2];
-        mu_hp = script_centr.hp_karts_prifab[2];
-        mu_stamine = script_centr.stamin_karts_prifab[2];
+        GameObject centr_obj = GameObject.FindGameObjectWithTag("centr");
+        script_centr = centr_obj != null ? centr_obj.GetComponent<centr>() : null;
+        // On a setup error the component is disabled, so FixedUpdate cannot destroy the card for
+        // its unloaded 0 hp. The costs and labels below are still reset.
+        if(script_centr == null)
+        {
+            Debug.LogError("mishpokaz on " + gameObject.name + ": no centr component found on an object tagged \"centr\"; stats are not loaded and the card is disabled.");
+            enabled = false;
+        }
+        else if(script_centr.damag_karts_prifab.Length <= 2 || script_centr.hp_karts_prifab.Length <= 2 || script_centr.stamin_karts_prifab.Length <= 2)
+        {
+            Debug.LogError("mishpokaz on " + gameObject.name + ": centr prifab arrays need index 2 (damag " + script_centr.damag_karts_prifab.Length + ", hp " + script_centr.hp_karts_prifab.Length + ", stamin " + script_centr.stamin_karts_prifab.Length + "); stats are not loaded and the card is disabled.");
+            enabled = false;
+        }
+        else
+        {
+            // Index 2 of each prifab array holds this type's starting values.
+            mu_damage = script_centr.damag_karts_prifab[2];
+            mu_hp = script_centr.hp_karts_prifab[2];
+            mu_stamine = script_centr.stamin_karts_prifab[2];
+        }
         // Start resets the three costs and labels, so inspector edits to them have no effect at
         // runtime. stamine_use1 is 0 and the other two are 2.
         stamine_use2 = 2;
@@ -108,9 +125,14 @@
             {
                 // In its own slot with the flag true and hod_kol non-zero, it rises by 1 and hands
                 // its labels and costs to kart_use_ults. With hod_kol at 0 it falls through to the
-                // selection toggle below.
+                // selection toggle below. If script_bitva is missing it reports it and stays put.
                 if((script_centr.karts_bitva_v_slot[i] == gameObject) && (script_centr.pk_bitva_can_use_karts[i] == true) && (script_centr.hod_kol != 0))
                 {
+                    if(script_centr.script_bitva == null)
+                    {
+                        Debug.LogError("mishpokaz on " + gameObject.name + ": centr.script_bitva is not set, so the ults for bitva slot " + i + " cannot be offered.");
+                        return;
+                    }
                     gameObject.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y + 1,gameObject.transform.position.z);
                     script_centr.script_bitva.kart_use_ults(gameObject,text1_ult,text2_ult,text3_ult,stamine_use1,stamine_use2,stamine_use3);
                     return;
@@ -147,8 +169,23 @@
         {
             Destroy(gameObject);
         }
-        Uronetext.text = mu_damage.ToString();
-        Xptext.text = mu_hp.ToString();
-        Speedtext.text = mu_stamine.ToString();
+        // Unassigned labels are reported once and skipped instead of throwing on every step.
+        if((Uronetext == null || Xptext == null || Speedtext == null) && !labels_missing_reported)
+        {
+            labels_missing_reported = true;
+            Debug.LogError("mishpokaz on " + gameObject.name + ": stat labels are not all assigned (Uronetext " + (Uronetext != null) + ", Xptext " + (Xptext != null) + ", Speedtext " + (Speedtext != null) + "); missing ones are skipped.");
+        }
+        if(Uronetext != null)
+        {
+            Uronetext.text = mu_damage.ToString();
+        }
+        if(Xptext != null)
+        {
+            Xptext.text = mu_hp.ToString();
+        }
+        if(Speedtext != null)
+        {
+            Speedtext.text = mu_stamine.ToString();
+        }
     }
 }
